The reason popup keeps whatever was typed the last time it was open. After a cancelled or earlier move, the next move shows an old reason, and it may also show an old "required" message. Callers also have no way to suggest a reason for the current move. Each time the popup opens it should start clean, optionally prefilled with a reason the caller supplies.

Today `DescriptionInfo` is created once, as a field initialiser, and is never replaced. Its own comment says a reopened popup still shows the last entered text. `ShowPopup` decides whether a reason is needed and then calls `MovementReasonPopup.ShowAsync()`. It does nothing with the model first, so the combo box's `Text` is whatever `DescriptionInfo.Description` holds from the previous use. Because `OnValidSubmit` only fires after validation, an attempt with an empty reason probably also leaves a Required message in the form's `EditContext`, and that message is still there when the popup opens again. Nothing in `ShowPopup` lets a caller pass a suggested reason in.

The smallest change with a clear purpose is to give `ShowPopup` an optional trailing parameter, `defaultReason`, that defaults to null. In the branch that actually opens the popup, a fresh `DescriptionIOModel` is built with `Description = defaultReason`. Putting the parameter last with a null default keeps every existing call compiling and binding the same way. The callers I know of call `ShowPopup` and read only `CanMoveTarget` and `MovementReason` from the result, and those keep their meaning. I replace the model instead of just assigning `Description`. The `EditForm` receives `DescriptionInfo` as its `Model`, and a new model instance makes it build a new `EditContext`, which drops any stale validation messages. Clearing only the string would leave those messages in place. After the replacement I call `InvokeAsync(StateHasChanged)` so the render tree is rebuilt with the new model before `ShowAsync` opens the popup. `ShowPopup` is invoked from other components, so marshalling through `InvokeAsync` is the safe choice.

The reset happens only in the branch that shows the popup. The paths that complete with null never touch the model, because nothing is displayed on those paths. `HandleValidSubmit` still reads `DescriptionInfo.Description`, which is now the current model's value. A whitespace-only `defaultReason` is still rejected by `[Required]`, so a submit cannot slip through with it. The field's comment becomes false and needs rewriting, and the `ShowPopup` summary should mention the prefill.

Example: a user types "Relocation" and cancels. On the next move with devices present, the popup currently opens showing "Relocation". With the change and no `defaultReason`, it opens empty with no error message. If a caller passes "Office move", the combo box opens showing "Office move", and OK right away resolves with `MovementReason` "Office move" and `CanMoveTarget` true. One difference callers will notice is that a previous entry no longer carries over between opens. That is the point of the change.

A test should open the popup twice and assert that the second open starts from `defaultReason`, or from null when none is given. It should also check that a failed empty submit followed by a cancel leaves no Required message on the next open, and that the null-result paths behave exactly as before.

@@ -32,8 +32,9 @@
     public class TreeMovementReasonPopup : ComponentBase
     {
         /// <summary>
-        /// Bound to the combo box and validated by the EditForm. It is never reset, so a reopened
-        /// popup still shows the last entered text.
+        /// Bound to the combo box and validated by the EditForm. ShowPopup replaces it each time the
+        /// popup opens, so a reopened popup starts from the caller's suggested reason (or empty)
+        /// instead of the last entered text, and stale validation messages are dropped.
         /// </summary>
         protected DescriptionIOModel DescriptionInfo = new DescriptionIOModel();
         DxPopup MovementReasonPopup { get; set; }
@@ -112,10 +113,13 @@
         /// <summary>
         /// Resolves to null when no reason is required, to a result carrying MovementReason after a
         /// valid submit, or to CanMoveTarget false when the popup closes without a submit.
+        /// When the popup opens, the reason field is prefilled with defaultReason, or left empty
+        /// when none is given.
         /// </summary>
         public async Task<TreeMovementReasonResponseSet?> ShowPopup(
             ConnectedNodeType? connectedNodeType = null, /*Fill type*/ 
-            long? connectedNodeID = null /*In case of group id */
+            long? connectedNodeID = null, /*In case of group id */
+            string? defaultReason = null /*Suggested reason shown in the combo box */
             )
         {            
             _taskCompletionSource = new TaskCompletionSource<TreeMovementReasonResponseSet?>();
@@ -129,6 +133,14 @@
             {
                 if (await ExistDevicesUnderMD(connectedNodeType, connectedNodeID) is true)
                 {
+                    // Start from a fresh model so the previous entry and its validation messages
+                    // do not carry over; a new Model also gives the EditForm a new EditContext.
+                    DescriptionInfo = new DescriptionIOModel()
+                    {
+                        Description = defaultReason
+                    };
+                    await InvokeAsync(StateHasChanged);
+
                     // ShowAsync only opens the popup; the awaited task below completes later from
                     // the submit or the close handler.
                     await MovementReasonPopup.ShowAsync();
